The expense and earning totals of report 569 each have their own full copy of the same grouped SQL and the same row-reading code. Only the account type and account number prefix really differ, yet the copies have already drifted in how they quote and lay out names. Anyone changing the date rule, the deleted/archived rule or the conversion has to do it twice, and a miss would make the two columns disagree. Both totals should rest on one set of rules, with the account filters easy to find. The report's figures, nulls and row order must stay as they are.

The data method runs two queries that answer the same question for two groups of accounts: how much has been booked per job up to the cut-off date, multiplied by the conversion factor. Each query carries its whole statement inline, followed by its own block that reads the rows into a dictionary keyed by JobId. Reading them side by side, I find only one difference in meaning between the statements: the expense one wants NumberTypeId 5 and an AccountNumber like '5%', the earning one wants 3 and '3%'.

Everything else is meant to be equal, but nothing holds it equal. The copies already differ in form. The expense statement writes dbo.SalaryPayrollValue and s.TransactionLineId without quotes, while the earning statement quotes the same names, and the WHERE clauses break at different points. None of that alters a sum, but it makes a comparison by eye slower than it should be. The person who changes the IsArchived condition in one place has only comments to signal that the other place exists.

That matters here because the two numbers end up on the same report row. If one statement counted lines up to and including the cut-off date and the other stopped a day earlier, the row would still look healthy and would simply be wrong. So I want the shared rules to exist once, and the two account filters to stand apart as the only thing that varies.

I put the statement in JobTotalsSql, which takes the account type and the prefix and returns the text. The filter values become four constants at the top of the class, so 5 with "5" and 3 with "3" are named for the total they belong to. The method adds the trailing percent sign itself, so the constants hold just the prefix. The quoted spelling of the table and column names wins, since it is the one the earning statement already uses throughout its joins.

The arguments are written into the text rather than bound. I consider binding them as further positional values after the cut-off date and the factor. That would probably work, but both calls pass exactly two values today, and these filters are fixed parts of the report rather than input. Keeping them as literals also leaves the statement the database receives as close as possible to the present one. The comment on the method says that only the class's own constants belong there.

A single query with two conditional sums is the other obvious route, and it would save a round trip. I decide against it. The rows are requested as cp<int, decimal?>, which pairs one JobId with one Amount, so a third column needs another row type, and I would have to check how the query creator maps that. The earning call also passes the name "FinanceSystemAccount" to the creator while the expense call passes none. Merging would force a choice between them, and I cannot tell from these lines whether that name changes anything. So each call keeps its own creator expression exactly as it is.

The same caution rules out one helper that runs the query from start to finish, because it would have to carry that optional name along. Splitting the job into building the text and reading the rows avoids the question. The two calls stay visible in the method, each with its creator, its filter and the same two bound values in the same order.

Reading the rows moves to ReadJobTotals. Today each row is cast to dynamic, turned into a new pair, and then taken apart again by ToDictionary. The pair in the middle does no work, so the new code casts JobId to int and Amount to decimal? directly in the two selectors. The method is generic over the row type because RunSql's element type is not something I want to restate. The present Select takes a lambda with a statement body, which fits an ordinary in-memory sequence, so accepting IEnumerable<TRow> should suit whatever comes back.

Take a job 12 with two expense lines of 100 and 200 before the cut-off, on an account numbered 5010 with type 5, and a factor of 0.5. The present expense statement returns one row with JobId 12 and Amount 150, and the dictionary maps 12 to 150. The new text, filled with 5 and "5", yields NumberTypeId = 5 and LIKE '5%', so it selects the same two lines and gives the same 150. The earning statement filled with 3 and "3" matches neither line, so 12 is absent from that dictionary, just as it is now.

The null cases deserve care because null and zero mean different things here. A job whose summed amounts are all null gives a row with a null Amount, and the cast to decimal? keeps it null both before and after. A job without matching lines gives no row at all. GROUP BY still yields one row per JobId, and ToDictionary is still what builds the result, so a duplicate key would still throw instead of silently overwriting a total.

Some comments have to follow the code. The opening description should say where both statements take their text from, and the note about @0 and @1 should name the statement it refers to, since the SQL no longer sits right below it. The comment above the earning query still holds: the filter and the name passed to the creator are indeed what sets it apart. @residenceId is not passed by either call now and still is not, so it is probably bound by the query creator, and the new text keeps that name untouched.

A test should pin the results, not the wording of the SQL. A useful fixture has one job with lines on both kinds of account, one with expense lines only, one whose amounts are all null, a line dated exactly on the cut-off date, and an account whose type is 5 but whose number starts with 3. The cut-off line counts, the mismatched account counts in neither total, and a factor other than 1 shows that both columns are converted. Run against the present method first, the same expectations should hold before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds report 569 job rows for one residence, with expense and earning totals up to a cut-off
  * date. Two grouped SQL queries sum amounts per JobId over transaction lines dated on or before
- * the CutDate parameter. Each query is limited by its own account type and account number prefix,
+ * the CutDate parameter. Both take their text from JobTotalsSql, each with its own account type
+ * and account number prefix,
  * and each sum is multiplied by the conversion factor of the current company's first standard
  * currency. The rows are fetched, sorted in memory by client name and job id, and given the two
  * totals for their JobId, or null where a query returned none.
@@ -30,6 +31,12 @@
     [ServiceStack.RequiredRole("2")]
     public class Report569DataService : TemplateReportService
     {
+        // An account counts towards a total when its NumberTypeId and the start of its AccountNumber match.
+        private const int ExpenseNumberTypeId = 5;
+        private const string ExpenseAccountPrefix = "5";
+        private const int EarningNumberTypeId = 3;
+        private const string EarningAccountPrefix = "3";
+
         public async Task<List<Report569DTO>> Get(Report569DataRequest request)
         {
             // Instantiate the parameter object
@@ -44,7 +51,7 @@
             var company = await request.CorrectToCompany<Core.CompanyRequest>()
                 .Get<Company>();
 
-            // ConversionToBase is passed as @1, after cutDate as @0; e.g. a job sum of 200 with a
+            // JobTotalsSql takes cutDate as @0 and ConversionToBase as @1; e.g. a job sum of 200 with a
             // factor of 0.5 gives an Amount of 100.
             var currency = await request.CorrectToCurrentCompany<CurrencyDTO>()
                 .ForWhole<OrganizationEntity>()
@@ -52,48 +59,14 @@
                 .ReturnFirstStandardCurrency();
 
             // Do the reporting!
-            var expense = (await CreateFinanceReportSimpleSqlQuery<cp<int, decimal?>, FinanceSystemAccount>()
-                    .RunSql("""
-                            SELECT s."JobId", SUM(tľ.Amount) * @1 AS Amount
-                            FROM dbo.SalaryPayrollValue s INNER JOIN
-                                 dbo.TwoEntryLine tľ ON s.TransactionLineId = tľ.Id INNER JOIN
-                                 dbo.FinanceAccount tĿ ON s.AccountId = tĿ.Id
-                            WHERE (s."IsDeleted" = 0 AND s."IsArchived" = 0)
-                                  AND (tľ."TransactionDate" <= @0)
-                                  AND (tľ."CompanyId" = @residenceId)
-                                  AND (tĿ."NumberTypeId" = 5) AND (tĿ."AccountNumber" LIKE '5%')
-                            GROUP BY s."JobId"
-                            """, cutDate, currency.ConversionToBase))
-                .Select(x =>
-                {
-                    var o = (dynamic)x;
-                    // Each result row is read dynamically and turned into a JobId and Amount pair.
-                    // Amount is null when every summed line amount was null. GROUP BY gives one
-                    // row per JobId, so ToDictionary meets no duplicate key.
-                    return new cp<int, decimal?>((int)o.JobId, (decimal?)o.Amount);
-                })
-                .ToDictionary(x => x.JobId, y => y.Amount);
+            var expense = ReadJobTotals(await CreateFinanceReportSimpleSqlQuery<cp<int, decimal?>, FinanceSystemAccount>()
+                .RunSql(JobTotalsSql(ExpenseNumberTypeId, ExpenseAccountPrefix), cutDate, currency.ConversionToBase));
 
             // Same shape as the expense query, but with a different account filter and a name
             // passed to the query creator, so the two dictionaries share keys only for jobs with
             // lines in both.
-            var income = (await CreateFinanceReportSimpleSqlQuery<cp<int, decimal?>, FinanceSystemAccount>("FinanceSystemAccount")
-                    .RunSql("""
-                            SELECT s."JobId", SUM(tľ.Amount) * @1 AS Amount
-                            FROM dbo."SalaryPayrollValue" s INNER JOIN
-                                dbo."TwoEntryLine" tľ ON s."TransactionLineId" = tľ.Id INNER JOIN
-                                dbo."FinanceAccount" tĿ ON s."AccountId" = tĿ.Id
-                            WHERE (s."IsDeleted" = 0 AND s."IsArchived" = 0)
-                                 AND (tľ."TransactionDate" <= @0)
-                                 AND (tľ."CompanyId" = @residenceId) AND (tĿ."NumberTypeId" = 3) AND (tĿ."AccountNumber" LIKE '3%')
-                            GROUP BY s."JobId"
-                            """, cutDate, currency.ConversionToBase))
-                .Select(x =>
-                {
-                    var o = (dynamic)x;
-                    return new cp<int, decimal?>((int)o.JobId, (decimal?)o.Amount);
-                })
-                .ToDictionary(x => x.JobId, y => y.Amount);
+            var income = ReadJobTotals(await CreateFinanceReportSimpleSqlQuery<cp<int, decimal?>, FinanceSystemAccount>("FinanceSystemAccount")
+                .RunSql(JobTotalsSql(EarningNumberTypeId, EarningAccountPrefix), cutDate, currency.ConversionToBase));
 
             // Sorting happens in memory after all rows for the residence are loaded.
             var data = (await GetDTO<Report569DTO>()
@@ -112,5 +85,29 @@
 
             return data;
         }
+
+        /// <summary>
+        /// The statement behind both totals: one JobId and Amount row per job with matching lines.
+        /// The arguments become part of the text, so pass only the constants of this class.
+        /// </summary>
+        private static string JobTotalsSql(int numberTypeId, string accountPrefix) =>
+            $"""
+            SELECT s."JobId", SUM(tľ.Amount) * @1 AS Amount
+            FROM dbo."SalaryPayrollValue" s INNER JOIN
+                 dbo."TwoEntryLine" tľ ON s."TransactionLineId" = tľ.Id INNER JOIN
+                 dbo."FinanceAccount" tĿ ON s."AccountId" = tĿ.Id
+            WHERE (s."IsDeleted" = 0 AND s."IsArchived" = 0)
+                  AND (tľ."TransactionDate" <= @0)
+                  AND (tľ."CompanyId" = @residenceId)
+                  AND (tĿ."NumberTypeId" = {numberTypeId}) AND (tĿ."AccountNumber" LIKE '{accountPrefix}%')
+            GROUP BY s."JobId"
+            """;
+
+        private static Dictionary<int, decimal?> ReadJobTotals<TRow>(IEnumerable<TRow> rows)
+        {
+            // Each result row is read dynamically. Amount is null when every summed line amount was
+            // null. GROUP BY gives one row per JobId, so ToDictionary meets no duplicate key.
+            return rows.ToDictionary(x => (int)((dynamic)x).JobId, x => (decimal?)((dynamic)x).Amount);
+        }
     }
 }
